When an insert fails because an attribute key already exists, the exception we throw says so only in its text. Code that catches it has no dependable way to learn which key clashed, short of picking the message apart, and that text may be localised.

Please let the code that raises the exception attach the clashing key, and let handlers read it back as a plain value. The key should survive serialization. Existing ways of creating the exception, their messages, and exceptions serialized before this change must keep working, with no key reported when none was given.

The class exists to report one specific event, an attempt to insert an attribute key that is already there, yet it keeps nothing about that key. The constructor taking a message and string parameters passes both straight to its base, and so does the variant with an inner exception. The type tells a handler what happened, but the most useful fact, which key, is at best one of several strings handed to WaypointException. A handler that wants to highlight the offending row or propose another key has no member on this class to ask.

My first thought is a constructor that takes the key, but the present signatures make that risky. A call with a message and one string binds today to the constructor with params string[] parameters. If I add an overload of two plain strings, C# prefers it over the expanded params form, so on recompilation the second string silently becomes the key and no longer reaches the base as a parameter. Putting an Exception in the list does not fully help either, because a literal null argument could then fit more than one overload. I want no existing call to change meaning, so I leave the constructors' signatures alone.

Another option is to treat the first entry of parameters as the key. That is a guess: the documentation calls them only the arguments associated with the error, and nothing says the key comes first or is there at all. A wrong key is worse than none. I therefore prefer a settable property, AttributeKey, which works with every constructor through an object initializer and is null until somebody sets it. Since a reader might assume the parameters fill it, both constructors that accept parameters get a remark saying they do not.

Take new DuplicateAttributeKeyException("Key {0} exists", "ROAD_ID"). Under the present lines the two strings go to the base, and a catch block has no key to read from this class. Under the new lines the same expression behaves as before and AttributeKey is null. With { AttributeKey = "ROAD_ID" } after it, the base still receives the same two strings, and the handler reads "ROAD_ID" from the property. The message does not gain the key by itself; a caller who wants it in the text still has to put it there.

Serialization needs explicit work. The class is marked Serializable, but exceptions go through ISerializable, so a private field in a derived class is not written automatically. The present serialization constructor only forwards info and context, which is enough while the class has no state of its own. Once it holds a key, it has to write that key in GetObjectData and read it back in the constructor; otherwise an exception crossing an application domain boundary would arrive with the key lost and no sign that anything went missing.

Reading deserves care. Calling info.GetString for an entry that does not exist throws a SerializationException, which would make data written before this change unreadable. I enumerate the entries and take the value only if the name matches, so older data gives a null key. On the writing side I add the entry only when the key is not null. An exception without a key then contributes exactly the entries that the base writes, and one with "ROAD_ID" contributes one more. The entry name carries the class name as a prefix, because SerializationInfo rejects duplicate names and a bare AttributeKey could collide with something the base or a derived class stores.

The override calls the base first, so the base's own data still goes out and a null info is handled there before I touch it. This assumes WaypointException does not seal GetObjectData, which is unlikely but has to be checked by building. I put the usual SecurityPermission demand for SerializationFormatter on the override, following the .NET Framework convention for this method; that is why System.Security.Permissions is imported.

I leave the property without validation. The class cannot know which keys are legal, and throwing while somebody is constructing an exception would hide the actual failure. Setting the key back to null simply means that it is unknown again. The places that raise this exception probably know the key at that moment, but filling it in there is a separate step; until then handlers have to allow for null, and the property's documentation says so.

Tests should pin down four things. An exception built with message parameters and no initializer has a null AttributeKey, so the parameters are never mistaken for it. One given "ROAD_ID" returns it. A serialization round trip keeps "ROAD_ID", and a round trip without a key succeeds and gives null. That last case also covers older data, since the entry is absent in both. It is also worth asserting that setting the key leaves Message as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using Autodesk.Map.IM.CIP.API.Properties;
 
 namespace Autodesk.Map.IM.CIP.API
@@ -7,9 +8,17 @@
     /// <summary>
     /// An exception which is thrown if we try to insert duplicate attribute key 
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="AttributeKey"/> when throwing to tell handlers which key is duplicated.
+    /// </remarks>
     [Serializable]
     public class DuplicateAttributeKeyException : WaypointException
     {
+        // Prefixed with the class name so it cannot collide with entries of other classes.
+        private const string AttributeKeyEntry = "DuplicateAttributeKeyException.AttributeKey";
+
+        private string attributeKey;
+
         /// <summary>
         /// Initializes a new instance of the DuplicateAttributeKeyException class
         /// </summary>
@@ -34,6 +43,7 @@
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="parameters">The arguments associated with the error.</param>
+        /// <remarks>The parameters do not set <see cref="AttributeKey"/>.</remarks>
         public DuplicateAttributeKeyException( string message, params string[] parameters )
             : base( message, parameters )
         {
@@ -63,6 +73,7 @@
         /// innerException parameter is not null, the current exception is raised in a catch
         /// block that handles the inner exception.</param>
         /// <param name="parameters">The arguments associated with the error.</param>
+        /// <remarks>The parameters do not set <see cref="AttributeKey"/>.</remarks>
         public DuplicateAttributeKeyException( string message, System.Exception innerException, params string[] parameters )
             : base( message, innerException, parameters )
         {
@@ -79,6 +90,41 @@
         protected DuplicateAttributeKeyException( SerializationInfo info, StreamingContext context )
             : base(info, context)
         {
+            // The entry is absent if no key was set or if the data was written by an older version.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AttributeKeyEntry)
+                {
+                    attributeKey = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the attribute key that is duplicated, or null if it is not known.
+        /// </summary>
+        public string AttributeKey
+        {
+            get { return attributeKey; }
+            set { attributeKey = value; }
+        }
+
+        /// <summary>
+        /// Adds the attribute key, if there is one, to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo to fill with
+        /// the object data about the exception being thrown.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that describes
+        /// the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData(info, context);
+
+            if (attributeKey != null)
+            {
+                info.AddValue(AttributeKeyEntry, attributeKey);
+            }
         }
     }
 }
